Lockout period handling on the Adaptive Chase ticket is unreliable. Loading a saved order that has no lockout leaves the previous order's lockout switched on, so the next order can go out with a pause nobody asked for. Typing zero or a negative number is accepted, and a huge number throws instead of flagging the field.

Loading an order should always leave the lockout matching that order: off, empty and in seconds when the saved period is missing or not above zero. Periods that are not positive or are too long should be rejected as field errors with a clear message. Valid periods and the existing unit labels should keep working.

The lockout period passes through this ticket in two directions. SetupFromTradeAction turns a saved TimeSpan into a number and a unit label, and TryGetTradeAction turns the number and label back into a TimeSpan. Each direction has its own knowledge of the units: one is an if/else chain over ticks, the other a switch over label text. The option list names the three labels a third time. Both directions also have gaps at their edges, and those gaps are what I want to close.

The loading gap matters most. The block runs only when LockoutPeriod.HasValue is true, and there is no branch for the other case. Just above it, WouldFillPrice.UseParameter is assigned directly from HasValue and its value is assigned even when null, so that field follows whichever order is loaded. The lockout does not: a saved order without one leaves UseParameter, the number and the unit exactly as they were.

This is reachable in ordinary use. I know that TicketsViewModel picks the ticket for an Adaptive Chase action with OfType and FirstOrDefault over its TradeTickets, so the same instance probably receives one saved order after another. Suppose the first carries two hours and the second carries none. Under the present code the first load gives UseParameter true, 2 and hr(s), and the second load changes none of that. If the user then submits, the second order is built with a two hour lockout. With the new code the second load sets UseParameter to false, empties the value and returns the unit to sec(s).

Resetting the unit is a deliberate part of that. Switching the field off would be enough to keep the stale period out of the order, but an hr(s) selection left by the earlier order would still be waiting if the user switched the field on and typed 30. Seconds is the unit a fresh ticket starts with, so an order without a lockout should put the ticket back in that state.

The submitting direction checks only for null. A value of 0 becomes a zero TimeSpan and -5 with min(s) becomes minus five minutes, and both are written to the params as though they were real periods. The algo helper may probably refuse some of these later, which still has to be checked, but the ticket knows which field is wrong and should mark it. After the change both values set IsParameterValid to false, count as one error and produce the text "Lock out period must be greater than zero".

The upper end fails differently. With 300000000 and hr(s), TimeSpan.FromHours throws an OverflowException, because a TimeSpan holds only about 256 million hours. Nothing in that block catches it, so the user gets an exception where a field error belongs. The new conversion compares the amount with TimeSpan.MaxValue.Ticks divided by the unit's ticks before it multiplies anything, and answers "Lock out period is too long".

The order of these checks is important. The arithmetic is in decimal, and a decimal product can itself overflow, so multiplying first and testing afterwards would merely move the exception. Once the amount is known to be at most the limit and at least one tick's worth, the product fits in a long. A very large negative number passes the upper check but is stopped by the lower one, still before the multiplication.

For the lower bound I compare with one tick and not with zero. A positive amount such as 0.00000001 seconds is a tenth of a tick, and rounding would store it as zero, which is the period I am trying to refuse. Comparing the amount with 1 / unitTicks treats such input the same way as zero, and everything that passes rounds to at least one tick.

I considered patching each gap where it sits: an else branch in the loader and two more conditions around the switch. That would work, but the limit depends on the unit, so the switch would need a matching set of maximums, which makes a fourth copy of the unit knowledge. A single table of label and ticks is simpler. The options shown to the user, the conversion and the display all read from it, and a label cannot be offered without also having a length.

The table is ordered from smallest to largest, and the display walks it from the end so that the largest exact unit wins, as the if/else chain does now. Two hours still shows as 2 hr(s), 5400 seconds still shows as 90 min(s), and 1.5 seconds divides by neither hours nor minutes, so it falls back to the first entry and shows as 1.5 sec(s). The loop stops before index 0 because seconds is the fallback and may carry a fraction.

Dividing ticks in decimal also avoids the trip through double. At present the cast from TotalSeconds keeps about fifteen significant digits, so a saved 123456789.1234567 seconds is displayed as 123456789.123457. The decimal division gives the saved figure exactly. No one is likely to type such a period, but a value that is loaded and submitted unchanged should come back as the same TimeSpan.

Rejecting zero on submit has a consequence for loading. A saved order could already hold a zero lockout, since the present code allows one to be created, and showing it as 0 hr(s) with the field switched on would give the user an error for something they never typed. A zero lockout means no pause, so the loader treats a saved period that is not above zero in the same way as a missing one. The stored format does not change; only what the ticket shows for that case does.

Some behaviour should stay put. An empty field that is switched on keeps its text, "Could not validate lock out period". An unknown unit label still throws an ArgumentException with the "Invalid option: " prefix, because that is a programming mistake and not user input, and an empty value is still examined before the label. The label strings themselves do not move, and the order of the options remains seconds, minutes, hours.

Tests should load an order with two hours and then one without, and check that the switch, value and unit are all reset, with the same check for a saved zero. On submit they should cover null, 0, -5, a fraction of a tick, 300000000 hours and an ordinary 90 minutes, asserting a marked field for the first five and a 5400 second TimeSpan for the last. A round trip of 1.5 seconds and of two hours would pin down the choice of unit in both directions.

@@ -6,7 +6,9 @@
  * thread. The overall AlgoStrategy and the three per-parameter strategies are kept in step by
  * UpdateAlgoStrategy and SyncStrategies, which share the _isChanging guard. SetupFromTradeAction
  * loads an existing AdaptiveChaseParams into the ticket, and TryGetTradeAction validates the
- * ticket and builds a new AlgoTradeAction from it.
+ * ticket and builds a new AlgoTradeAction from it. The lockout period is entered as a number and a
+ * unit. Both directions between that pair and a TimeSpan, ShowLockoutPeriod and
+ * TryConvertLockoutPeriod, use the one table of units in _lockoutUnits.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using ReactiveUI;
@@ -33,13 +35,22 @@
     public partial class AdaptiveChaseTicketViewModel : AlgoTicketViewModelBase
     {
         /// <summary>
-        /// These three labels are both the unit choices shown to the user and the keys matched by
-        /// the switch in TryGetTradeAction and by SetupFromTradeAction, so changing one text
-        /// changes what both match.
+        /// These three labels are the unit choices shown to the user. _lockoutUnits pairs each one
+        /// with its length, and every lookup by label goes through that table.
         /// </summary>
         private const string _seconds = "sec(s)";
         private const string _minutes = "min(s)";
         private const string _hours = "hr(s)";
+        /// <summary>
+        /// Lockout units with the length of one unit in ticks. They are ordered from smallest to
+        /// largest, and ShowLockoutPeriod relies on that order to find the largest exact unit.
+        /// </summary>
+        private static readonly (string Label, long Ticks)[] _lockoutUnits =
+        [
+            (_seconds, TimeSpan.TicksPerSecond),
+            (_minutes, TimeSpan.TicksPerMinute),
+            (_hours, TimeSpan.TicksPerHour)
+        ];
         /// <summary>
         /// Re-entrancy guard shared by UpdateAlgoStrategy and SyncStrategies. Setting AlgoStrategy
         /// changes the helper strategies, and changing a helper strategy sets AlgoStrategy, so
@@ -69,10 +80,11 @@
         [ObservableProperty] public partial OptionalPriceTicketParameter PriceLimit { get; set; } = new();
         [ObservableProperty] public partial OptionalPriceTicketParameter WouldFillPrice { get; set; } = new();
         
-        public ObservableCollection<string> LockoutPeriodOptions { get; } = new ObservableCollection<string>([_seconds, _minutes, _hours]);
-        /// <summary>
-        /// Unit for LockoutPeriod. It starts at seconds, and SetupFromTradeAction may change it to
-        /// the largest unit that divides a saved period exactly.
+        public ObservableCollection<string> LockoutPeriodOptions { get; } = new ObservableCollection<string>(Array.ConvertAll(_lockoutUnits, x => x.Label));
+        /// <summary>
+        /// Unit for LockoutPeriod. It starts at seconds. SetupFromTradeAction changes it to the
+        /// largest unit that divides a saved period exactly, or back to seconds when the saved
+        /// order has no lockout.
         /// </summary>
         [ObservableProperty] private string selectedLockoutPeriodOption = _seconds;  
         /// <summary>
@@ -262,29 +274,8 @@
             WouldFillPrice.UseParameter = tradeActionParams.WouldFillPrice.HasValue;
             WouldFillPrice.ParameterValue = tradeActionParams.WouldFillPrice;
 
-            // The lockout period is shown in the largest unit that divides it exactly. For
-            // example, 2h gives 2 hr(s), 90 minutes (5400 s) is not a whole number of hours and
-            // gives 90 min(s), and 45 s or 1.5 s stays in sec(s).
-            if (tradeActionParams.LockoutPeriod.HasValue)
-            {
-                var timeSpan = tradeActionParams.LockoutPeriod.Value;
-                LockoutPeriod.UseParameter = true;
-                if (timeSpan.Ticks % TimeSpan.TicksPerHour == 0)
-                {
-                    SelectedLockoutPeriodOption = _hours;
-                    LockoutPeriod.ParameterValue = (decimal)timeSpan.TotalHours;
-                }
-                else if (timeSpan.Ticks % TimeSpan.TicksPerMinute == 0)
-                {
-                    SelectedLockoutPeriodOption = _minutes;
-                    LockoutPeriod.ParameterValue = (decimal)timeSpan.TotalMinutes;
-                }
-                else
-                {
-                    SelectedLockoutPeriodOption = _seconds;
-                    LockoutPeriod.ParameterValue = (decimal)timeSpan.TotalSeconds;
-                }
-            }
+            // Called even when no period was saved, so that an earlier order's lockout is cleared.
+            ShowLockoutPeriod(tradeActionParams.LockoutPeriod);
 
             TicketData.IsPostOnly = tradeActionParams.PostOnly;
             // The saved quantity is stored on the ticket as a magnitude, so its sign is dropped
@@ -330,6 +321,38 @@
         }
 
         /// <summary>
+        /// Shows a saved lockout period in the largest unit that divides it exactly. For example,
+        /// 2h gives 2 hr(s), 90 minutes (5400 s) is not a whole number of hours and gives
+        /// 90 min(s), and 45 s or 1.5 s stays in sec(s). A period that is missing or not above zero
+        /// switches the field off, empties it and puts the unit back to seconds.
+        /// </summary>
+        private void ShowLockoutPeriod(TimeSpan? savedPeriod)
+        {
+            if (savedPeriod is not { } period || period <= TimeSpan.Zero)
+            {
+                LockoutPeriod.UseParameter = false;
+                LockoutPeriod.ParameterValue = null;
+                SelectedLockoutPeriodOption = _seconds;
+                return;
+            }
+
+            // The smallest unit is the fallback and is the only one that may show a fraction.
+            var unit = _lockoutUnits[0];
+            for (int i = _lockoutUnits.Length - 1; i > 0; i--)
+            {
+                if (period.Ticks % _lockoutUnits[i].Ticks == 0)
+                {
+                    unit = _lockoutUnits[i];
+                    break;
+                }
+            }
+
+            LockoutPeriod.UseParameter = true;
+            SelectedLockoutPeriodOption = unit.Label;
+            LockoutPeriod.ParameterValue = period.Ticks / (decimal)unit.Ticks;
+        }
+
+        /// <summary>
         /// Validates the ticket and builds the order. A missing account instrument, a missing
         /// account or a rejected order side returns failure at once. The remaining field errors are
         /// counted together, but errorMessage keeps only the last message written, and after that
@@ -401,25 +424,17 @@
             
             if (LockoutPeriod.UseParameter)
             {
-                // Unlike the other fields, an empty lockout value gets a fixed message here and
-                // not one built by UpdateValidationMessage.
-                if (LockoutPeriod.ParameterValue == null)
+                // Unlike the other fields, a rejected lockout value gets a fixed message from
+                // TryConvertLockoutPeriod and not one built by UpdateValidationMessage.
+                if (TryConvertLockoutPeriod(LockoutPeriod.ParameterValue, SelectedLockoutPeriodOption, out var lockoutPeriod, out var lockoutError))
+                {
+                    adaptiveChaseParams.LockoutPeriod = lockoutPeriod;
+                }
+                else
                 {
                     LockoutPeriod.IsParameterValid = false;
+                    errorMessage = lockoutError;
                     errorCount++;
-                    errorMessage = "Could not validate lock out period";
-                }
-                else
-                {
-                    // The conversion matches SelectedLockoutPeriodOption against the three labels.
-                    // Any other text throws, and the exception leaves this method.
-                    adaptiveChaseParams.LockoutPeriod = SelectedLockoutPeriodOption switch
-                    {
-                        _seconds => TimeSpan.FromSeconds((double)LockoutPeriod.ParameterValue.Value),
-                        _minutes => TimeSpan.FromMinutes((double)LockoutPeriod.ParameterValue.Value),
-                        _hours => TimeSpan.FromHours((double)LockoutPeriod.ParameterValue.Value),
-                        _ => throw new ArgumentException("Invalid option: " + SelectedLockoutPeriodOption)
-                    };
                 }
             }
 
@@ -495,6 +510,47 @@
             }
 
             return (true, new AlgoTradeAction(ExecutionAlgoName.AdaptiveChase, adaptiveChaseParams, accountInstrument));
+        }
+
+        /// <summary>
+        /// Converts the entered number and unit to a TimeSpan. An empty value, one that is not
+        /// above zero and one that a TimeSpan cannot hold return false with the message for the
+        /// user. A label that is not in _lockoutUnits throws.
+        /// </summary>
+        private static bool TryConvertLockoutPeriod(decimal? value, string unitLabel, out TimeSpan period, out string error)
+        {
+            period = TimeSpan.Zero;
+            error = string.Empty;
+
+            if (value is not { } amount)
+            {
+                error = "Could not validate lock out period";
+                return false;
+            }
+
+            int unitIndex = Array.FindIndex(_lockoutUnits, x => x.Label == unitLabel);
+            if (unitIndex < 0)
+            {
+                throw new ArgumentException("Invalid option: " + unitLabel);
+            }
+
+            // Both bounds are checked before multiplying, because the product could overflow.
+            decimal unitTicks = _lockoutUnits[unitIndex].Ticks;
+            if (amount > TimeSpan.MaxValue.Ticks / unitTicks)
+            {
+                error = "Lock out period is too long";
+                return false;
+            }
+
+            // Less than one tick would be stored as zero, so it is refused like zero itself.
+            if (amount < 1 / unitTicks)
+            {
+                error = "Lock out period must be greater than zero";
+                return false;
+            }
+
+            period = TimeSpan.FromTicks((long)decimal.Round(amount * unitTicks));
+            return true;
         }
 
         /// <summary>
